Closing the single-player profile popup with unsaved edits only says that there are unsaved changes, so a player cannot tell what Save would write or Discard would lose. The prompt should name the changed fields in the words the "You cannot change" toasts use, and stay short by counting the rest when many differ. It must name only real changes: text or gender that is empty in the form and absent from the stored profile is not one, and going back to the default picture after removing it should withdraw the removal, both here and on save.

When the popup closes, hidePopup evaluates one long condition that joins every comparison with "or". If anything in it is true, the player gets a fixed message, "There are unsaved changes.\nDo you want to save it?", with Save and Discard. The condition knows which field differs at the moment it evaluates it, but the answer collapses into a single boolean, so the prompt has nothing more to say.

That matters because the choice is a real one. Somebody who opens a profile to read it and brushes a field by accident sees the same words as somebody who has rewritten half the form. Naming the fields lets the first person discard with confidence and lets the second notice a field they did not mean to touch.

Once the prompt names fields, it also has to be right about them. The comparisons call Equals on the input's text with the stored value as the argument, and an empty string is never equal to null. The date comparison already guards against that by treating a null stored date as empty, but the name, parent name, language, country, email, place, mobile and gender comparisons do not.

Gender shows the problem most clearly. With neither toggle on, the expression yields an empty string, and a stored gender of null makes the comparison unequal, so an untouched profile asks to be saved. Today that is a vague nuisance; with names it would become a false statement that Gender has been changed. The same applies to a null parent name, assuming the input field turns null into empty text, which it probably does.

The picture has a similar false positive. The callback in onProfileImageClicked sets removedPic when a non-default type comes back without a texture. Its default branch clears uploadedPic but leaves removedPic alone. A player who removes the picture and then returns to the default therefore still carries a pending removal. On closing that counts as a change, and on saving the flag is still set, so the stored image is probably deleted although the player's last choice was the default.

I replace the boolean with a list. getChangedFields compares each field once and collects the names of those that differ, and hidePopup prompts only when the list has entries. The alternative is to keep the condition and work out the names separately inside the branch, but then two sets of comparisons decide the same thing and can drift apart. With one list, the decision to prompt and the content of the prompt cannot disagree.

Another possibility is to remember what the form shows when it is filled and compare against that. I prefer to keep comparing with the stored profile. Saving writes into that same profile object, so a save brings the two sides level by itself, whereas a remembered copy would have to be refreshed after every save and after anything a subclass changes while filling the form.

The names come from the toasts. The blocker handlers already call the fields Name, Date of Birth, Email ID, Mobile Number, Gender, Parent Name, City and Country, so I turn those literals into constants that both places use. The toasts read exactly as they do now. Language, FIDE Rating and Picture have no toast, so they get new names. I match the place input to City, since City is the only toast name that fits it.

The form has eleven nameable entries, which could make an unwieldy sentence in a popup. Up to four are all written out. Beyond four, the first three are named and the remainder is counted, so five changes give three names and "2 more". Counting from the fourth onwards avoids the slightly silly "and 1 more", where the missing name would take no more room than the count.

Take an edited name and city with everything else equal. The present lines show "There are unsaved changes.\nDo you want to save it?"; the new ones show "There are unsaved changes in Name and City.\nDo you want to save them?". Now take an untouched profile whose gender is null and whose other values match. The present condition ends with an empty string compared to null, is true, and prompts. The new comparison treats both sides as empty, the list stays empty, and the popup closes directly.

The rating needs care because of evaluation order. The present condition stops at the first difference, so when the name has changed the rating text is never parsed. Collecting every name means the rating is always examined, and a plain int.Parse could then throw on a lone minus sign in a case that used to reach the prompt. I use TryParse for the comparison and count unreadable text as a change, so it is named and not silently dropped. An empty rating still counts as 0, and saving keeps parsing as it does now.

The date string is built in two places, in createMyNewProfile and in hidePopup, with the same month lookup and zero padding. I move it into getDobText, which keeps hidePopup's rule that an empty day gives an empty string. For month "May", day "07" and year "2000" both paths still produce "2000-05-07 00:00:00.0". The saving path never had that rule, but OnUpdate validates first, and so does AddMemberPopup, so an empty day should not get that far. getSelectedGender likewise serves both sides, and with a toggle on it returns the label that is saved today.

AddMemberPopup inherits all of this, and both BaseController and LobbyController call hidePopup on profile popups, so its signature and its Save and Discard actions stay as they are. Save still closes the prompt and runs OnUpdate, and the prompt's title and button texts do not change. The helpers are private, because nothing outside the class needs them.

A test should pin the message for one, two, four and five changed fields, including the "2 more" ending, and check that a profile with null texts and a null gender closes without a prompt when untouched. It should also remove a picture, choose the default again, and confirm that nothing is pending when the stored type was already the default. A last case with an unreadable rating beside a changed name should still reach the prompt.

@@ -3,14 +3,16 @@
  * SinglePlayerProfile into the input fields and keeps a reference to it. OnUpdate validates the
  * fields, createMyNewProfile writes them into that same profile object, and the result is sent as
  * an UpdateProfile message. Picture changes from the upload popup wait in uploadedPic, removedPic
- * and profilePicType until saving. hidePopup compares every field with the stored profile and asks
- * to save or discard if any differ. Subclasses can lock fields by overriding blockFields and the
- * blocker handlers, which show a toast.
+ * and profilePicType until saving. hidePopup compares every field with the stored profile and, if
+ * any differ, names them and asks to save or discard. Subclasses can lock fields by overriding
+ * blockFields and the blocker handlers, which show a toast. The toasts and the unsaved changes
+ * prompt share the same field names.
  */
 using CommonLib;
 using Facebook.Unity;
 using Firebase;
 using Messages;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,6 +57,26 @@
     protected int profilePicType = -1;
     protected long fbID;
 
+    // Field names as the player reads them. The blocker toasts and the unsaved changes prompt both
+    // use these, so a field is called the same thing in either place.
+    private const string NAME_FIELD = "Name";
+    private const string PARENT_NAME_FIELD = "Parent Name";
+    private const string DOB_FIELD = "Date of Birth";
+    private const string GENDER_FIELD = "Gender";
+    private const string LANGUAGE_FIELD = "Language";
+    private const string FIDE_RATING_FIELD = "FIDE Rating";
+    private const string COUNTRY_FIELD = "Country";
+    private const string CITY_FIELD = "City";
+    private const string EMAIL_FIELD = "Email ID";
+    private const string MOBILE_FIELD = "Mobile Number";
+    private const string PICTURE_FIELD = "Picture";
+
+    /// <summary>
+    /// The most entries the unsaved changes prompt lists. With more changes than this, the last
+    /// entry becomes a count of the fields that are not named.
+    /// </summary>
+    private const int MAX_LISTED_FIELDS = 4;
+
     #region Unity Functions
 
     protected override void Awake()
@@ -181,14 +203,7 @@
             ImageHandler.Instance.ClearCache();
         }
 
-        // Builds the dob in the same form SetData reads: month "May" at index 4 gives 5, padded to
-        // "05", so year "2000" and day "07" give "2000-05-07 00:00:00.0".
-        int dobMonth = ValueConstants.MONTH_LIST.IndexOf(DOBmonth.text) + 1;
-        string dobDay = DOBday.text;
-        string dobMonthStr = ((dobMonth < 10) ? "0" : string.Empty) + dobMonth;
-        string dobYearStr = DOByear.text;
-
-        string dobStr = dobYearStr + "-" + dobMonthStr + "-" + dobDay + " 00:00:00.0";
+        string dobStr = getDobText();
 
         playerData.fbID = fbID;
         playerData.profile.name = firstName.text;
@@ -204,7 +219,7 @@
         playerData.profile.dob = dobStr;
         // Gender is saved as the label text of the selected toggle, the same text SetData matches
         // against.
-        playerData.profile.gender = maleButton.isOn ? maleText.text : femaleText.text;
+        playerData.profile.gender = getSelectedGender();
         playerData.profile.profileImageType = profilePicType;
     }
 
@@ -237,6 +252,33 @@
     #endregion
 
     #region Private Functions
+
+    /// <summary>
+    /// Builds the dob in the same form SetData reads. Month "May" at index 4 gives 5, padded to
+    /// "05", so year "2000" and day "07" give "2000-05-07 00:00:00.0". Empty while no day is set,
+    /// as SetData leaves a profile without a dob.
+    /// </summary>
+    private string getDobText()
+    {
+        if (DOBday.text.Length == 0)
+            return string.Empty;
+
+        int dobMonth = ValueConstants.MONTH_LIST.IndexOf(DOBmonth.text) + 1;
+        string dobMonthStr = ((dobMonth < 10) ? "0" : string.Empty) + dobMonth;
+
+        return DOByear.text + "-" + dobMonthStr + "-" + DOBday.text + " 00:00:00.0";
+    }
+
+    /// <summary>
+    /// The label text of the selected toggle, or empty while neither is on.
+    /// </summary>
+    private string getSelectedGender()
+    {
+        if (maleButton.isOn)
+            return maleText.text;
+
+        return femaleButton.isOn ? femaleText.text : string.Empty;
+    }
 
     /// <summary>
     /// Checks run in a fixed order and only the first failure is reported. Name, then date of
@@ -335,10 +377,12 @@
         uploadImagePopUp.SetData(this.profilePicType, playerData.fbID, (int profilePicType, Texture2D uploadedImage) =>
         {
             this.profilePicType = profilePicType;
-            // DEFAULT reloads the picture for the stored Facebook id and drops any pending upload.
+            // DEFAULT reloads the picture for the stored Facebook id and drops any pending upload
+            // or removal.
             if (profilePicType == (int)PlayerInfo.ProfilePicType.DEFAULT)
             {
                 ImageHandler.Instance.DownloadProfilePic(playerData.profile.playerId, playerData.fbID, this.profilePicType, profileImage, true,false);
+                removedPic = false;
                 uploadedPic = null;
             }
             else
@@ -415,42 +459,42 @@
 
     public void OnNameBlocker()
     {
-        showToast("Name");
+        showToast(NAME_FIELD);
     }
 
     public void OnDOBBlocker()
     {
-        showToast("Date of Birth");
+        showToast(DOB_FIELD);
     }
 
     public virtual void OnEmailBlocker()
     {
-        showToast("Email ID");
+        showToast(EMAIL_FIELD);
     }
 
     public virtual void OnMobileBlocker()
     {
-        showToast("Mobile Number");
+        showToast(MOBILE_FIELD);
     }
 
     public void OnGenderBlocker()
     {
-        showToast("Gender");
+        showToast(GENDER_FIELD);
     }
 
     public void OnParentNameBlocker()
     {
-        showToast("Parent Name");
+        showToast(PARENT_NAME_FIELD);
     }
 
     public void OnCityBlocker()
     {
-        showToast("City");
+        showToast(CITY_FIELD);
     }
 
     public void OnCountryBlocker()
     {
-        showToast("Country");
+        showToast(COUNTRY_FIELD);
     }
 
     /// <summary>
@@ -497,39 +541,91 @@
         selected.isOn = true;
     }
 
+    /// <summary>
+    /// Names of all fields whose shown value differs from the stored profile, in a fixed order.
+    /// Empty when closing the popup would lose nothing.
+    /// </summary>
+    private List<string> getChangedFields()
+    {
+        MyProfile stored = playerData.profile;
+        List<string> changedFields = new List<string>();
+
+        addIfChanged(changedFields, NAME_FIELD, firstName.text, stored.name);
+        addIfChanged(changedFields, PARENT_NAME_FIELD, parentName.text, stored.parentName);
+        addIfChanged(changedFields, DOB_FIELD, getDobText(), stored.dob);
+        addIfChanged(changedFields, GENDER_FIELD, getSelectedGender(), stored.gender);
+        addIfChanged(changedFields, LANGUAGE_FIELD, language.text, stored.language);
+
+        if (isFideRatingChanged())
+            changedFields.Add(FIDE_RATING_FIELD);
+
+        addIfChanged(changedFields, COUNTRY_FIELD, country.text, stored.country);
+        addIfChanged(changedFields, CITY_FIELD, place.text, stored.place);
+        addIfChanged(changedFields, EMAIL_FIELD, email.text, stored.email);
+        addIfChanged(changedFields, MOBILE_FIELD, mobile.text, stored.mobile);
+
+        // A pending upload or removal counts as a change even when the image type is the same.
+        if (uploadedPic != null || removedPic || profilePicType != stored.profileImageType)
+            changedFields.Add(PICTURE_FIELD);
+
+        return changedFields;
+    }
+
+    /// <summary>
+    /// A stored null is compared as empty, because an input shows both the same way.
+    /// </summary>
+    private void addIfChanged(List<string> changedFields, string fieldName, string shownText, string storedText)
+    {
+        if (!(shownText ?? string.Empty).Equals(storedText ?? string.Empty))
+            changedFields.Add(fieldName);
+    }
+
+    /// <summary>
+    /// An empty rating counts as 0, as it does when saving. Text that is not a number, such as a
+    /// lone "-", is always a change.
+    /// </summary>
+    private bool isFideRatingChanged()
+    {
+        int shownRating = 0;
+        if (fideRating.text.Length > 0 && !int.TryParse(fideRating.text, out shownRating))
+            return true;
+
+        return shownRating != playerData.profile.fideRating;
+    }
+
+    /// <summary>
+    /// Joins field names for the prompt, for example "Name", "Name and City" or, for six changes,
+    /// "Name, Gender, Country and 3 more". Expects at least one name.
+    /// </summary>
+    private string describeFields(List<string> fieldNames)
+    {
+        List<string> entries = new List<string>(fieldNames);
+        if (entries.Count > MAX_LISTED_FIELDS)
+        {
+            // The count takes the place of the last entry.
+            int namedCount = MAX_LISTED_FIELDS - 1;
+            int unnamedCount = entries.Count - namedCount;
+            entries.RemoveRange(namedCount, unnamedCount);
+            entries.Add(unnamedCount + " more");
+        }
+
+        if (entries.Count == 1)
+            return entries[0];
+
+        int last = entries.Count - 1;
+        return string.Join(", ", entries.GetRange(0, last).ToArray()) + " and " + entries[last];
+    }
+
     public override void hidePopup()
     {
-
-        // Builds dob as createMyNewProfile does, or empty while no day is set as SetData leaves a
-        // profile without one, so an untouched date compares equal to the stored one.
-        int dobMonth = ValueConstants.MONTH_LIST.IndexOf(DOBmonth.text) + 1;
-        string dobDay = DOBday.text;
-        string dobMonthStr = ((dobMonth < 10) ? "0" : string.Empty) + dobMonth;
-        string dobYearStr = DOByear.text;
-
-        // An empty day builds an empty string, and a null stored dob is compared as empty.
-        string dobStr = dobDay.Length > 0 ? dobYearStr + "-" + dobMonthStr + "-" + dobDay + " 00:00:00.0" : string.Empty;
-
-
-        // Any differing field, a pending upload or removal or a changed image type prompts Save or
-        // Discard.
+        // Any changed field prompts Save or Discard, and the prompt names what is at stake.
         // Save runs OnUpdate, which does not close this popup itself.
-        if (  uploadedPic != null || removedPic ||
-            !firstName.text.Equals(playerData.profile.name)||
-            !parentName.text.Equals(playerData.profile.parentName) ||
-            !language.text.Equals(playerData.profile.language) ||
-            (fideRating.text.Length > 0 ? int.Parse(fideRating.text) : 0) != playerData.profile.fideRating||
-            !country.text.Equals(playerData.profile.country)||
-            !email.text.Equals(playerData.profile.email)||
-            !place.text.Equals(playerData.profile.place)||
-            !mobile.text.Equals(playerData.profile.mobile) ||
-            !dobStr.Equals(playerData.profile.dob ?? string.Empty)||
-            profilePicType!=playerData.profile.profileImageType||
-            !((maleButton.isOn? maleText.text: femaleButton.isOn? femaleText.text: string.Empty).Equals(playerData.profile.gender))
-            )
+        List<string> changedFields = getChangedFields();
+        if (changedFields.Count > 0)
         {
             ConfirmationPopup confirmationPopup = PrefabHandler.Instance.getSingleTonPrefabs<ConfirmationPopup>(PopupLayer.Instance.Layer2);
-            confirmationPopup.SetMessage("Unsaved Changes", "There are unsaved changes.\nDo you want to save it?");
+            confirmationPopup.SetMessage("Unsaved Changes",
+                "There are unsaved changes in " + describeFields(changedFields) + ".\nDo you want to save them?");
             confirmationPopup.SetYesNoButtonText("Save", "Discard");
             confirmationPopup.SetCallback(() => {
                 // Saving runs the normal update path; if validation fails, the popup stays open
